The 1400 MHz LO-nulling table sizes its array with a hand-tuned formula: the grid count plus a fixed 5, which happens to cover one end point and exactly four 1 kHz-below points. If the range or step is ever changed, for example to reach 110 MHz, the table quietly truncates and the top offsets are lost. The table should size itself from the points it actually contains. Invalid step or range settings should fail loudly. The -25 to 90 MHz range should be defined once for both the full and the field tables. Today's outputs must stay exactly the same.

The full table in IF1400MHzLoNullData.ConfigueFrequencies allocates Math.Round((stopF - startF) / stepF) + 5 slots. It then walks a single loop that either emits a marker 1 kHz below the next 25 MHz multiple or emits the next grid point. With the current values that is round(115 / 5) + 5 = 28 slots. That matches 24 grid points from -25 to 90 MHz plus four markers at -0.001, 24.999, 49.999 and 74.999 MHz. The match is a coincidence of the chosen numbers, not something the code works out. The "+5" is really "+1 for the inclusive end point, +4 markers", and the marker count is hard-coded.

Suppose stopF becomes 110 MHz. The array gets round(135 / 5) + 5 = 32 slots. The grid needs 28 points, and markers are due at 0, 25, 50, 75 and 100 MHz, which makes 33 in total. The loop stops when the array is full, so 110 MHz never appears and nothing reports it. The opposite can also happen with a shorter range: if fewer markers fall inside it, the loop keeps stepping j past stopF to fill the spare slots. Either way the table length is not tied to the range it claims to cover.

I will rebuild the grid generation so the length follows from the content. A static helper takes a start, step, stop, a marker step and a marker offset. It counts grid points inclusively as round((stop - start) / step) + 1. It walks them in order, and before any point that lies within the marker offset of a non-negative multiple of the marker step it adds that point minus the offset. The points go into a List<double> and come back as an array. That needs System.Collections.Generic, which is the one new import. ConfigueFrequencies shrinks to a single call that passes specialStep as the offset.

I considered keeping the in-place loop and only computing the marker count up front. That still keeps the two-counter interleaving, which is hard to read. It also has a worse failure mode: if the grid ever steps over a 25 MHz multiple, k never advances, and every later marker silently disappears. Deciding per grid point whether it sits on a marker multiple avoids that. The output is still ascending, because each marker is placed immediately before its own grid point and sits only 1 kHz below it.

The marker test rounds foffset / markerStepF and requires the result to be at least zero. This matches the old rule that markers start at the 0 MHz multiple and go upward. It is why -25 MHz gets no -25.001 marker even though it is a multiple of 25 MHz, since its ratio rounds to -1. For -10 MHz the ratio rounds to negative zero, which passes the ">= 0" check. The distance test, 10 MHz against a 1 kHz tolerance, then rejects it, so that case is harmless. The tolerance uses a strict "<" against markerOffset, the same as the old comparison against specialStep.

A worked example shows the new lines give the same table as the old ones. At j = 5, foffset is exactly 0. The ratio is 0 and the distance is 0, so -1000 is emitted and then 0, as the old loop did when k was 0. At 90 MHz the ratio 3.6 rounds to 4 and the distance is 10 MHz, so no marker is added. At 15 MHz the ratio 0.6 rounds to 1 and the distance is 10 MHz, so again no marker. The marker values are computed as foffset - markerOffset from the same exact doubles, so the 28 values match the old ones bit for bit.

The helper rejects a non-positive step or marker step, and a stop below the start, with ArgumentOutOfRangeException. Without these checks a zero step would make the count cast from infinity, and a reversed range would produce an empty or nonsensical table. No current caller hits these paths, so the exceptions only protect future edits to the parameters.

The specialStep field stays an instance field with its initializer. The class is [Serializable], so turning the field into a constant would change what is stored. The comment about field initializers running before the base constructor calls ConfigueFrequencies is still accurate, because the value is still read from that field during construction. The new range values are constants, so they add nothing to the serialized state.

The field table in IF1400MHzLoNullDataField keeps its own loop and its count of round(115 / 25) = 5. An existing test asserts its exact contents, and its documented behaviour leaves out 90 MHz. Routing it through the inclusive helper would add a sixth point. So it only switches its start and stop to the shared StartOffset and StopOffset constants, and its comment notes that it covers the same range. The LoNullingCal code that creates the full table through LoNull1400DataFatory, and the test that checks the field table through LoNull1400FieldDataFatory, both get the same arrays as before.

A test should pin the full table to the 28 listed values in order. It should call the helper with stopF at 110 MHz and expect 33 points ending at 110 MHz, with a 99.999 MHz marker. It should check that a start equal to the stop yields one point, plus a marker if that point is a non-negative 25 MHz multiple. It should also confirm that a zero step and a reversed range throw.

@@ -3,6 +3,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 namespace Agilent.NewCalibration.Receiver
 {
 
@@ -14,40 +15,65 @@
         /// grid build sees 1 kHz here.
         /// </summary>
         double specialStep = 1e+3;
+
+        /// <summary>
+        /// Lowest IF offset covered by the 1400 MHz tables.
+        /// </summary>
+        internal const double StartOffset = -25e6;
+
+        /// <summary>
+        /// Highest IF offset covered by the 1400 MHz tables.
+        /// </summary>
+        internal const double StopOffset = 90e6;
         internal IF1400MHzLoNullData()
         {
         }
 
         /// <summary>
-        /// Walks a 5 MHz grid from -25 MHz. Each time the grid reaches the next multiple of 25 MHz
-        /// from 0 upward, it first inserts a point 1 kHz below that multiple without advancing the
-        /// grid. The 28 slots, round(115 / 5) + 5, hold the 24 grid points from -25 to 90 MHz plus
-        /// -0.001, 24.999, 49.999 and 74.999 MHz, all in ascending order.
+        /// Walks a 5 MHz grid from -25 MHz to 90 MHz inclusive. Before every grid point that lies on a
+        /// non-negative multiple of 25 MHz it inserts a point 1 kHz below that multiple. The table is
+        /// sized from the points it holds: the 24 grid points from -25 to 90 MHz plus -0.001, 24.999,
+        /// 49.999 and 74.999 MHz, 28 in all, in ascending order.
         /// </summary>
         internal override void ConfigueFrequencies()
         {
-            double startF = -25e6;
-            double stepF = 5e6;
-            double startStepF = 25e6;
-            double stopF = 90e6;
-            int size = (int)Math.Round((stopF - startF) / stepF) + 5;
-            this.Frequencis = new double[size];
-            for (int i = 0, j = 0, k = 0; i < Frequencis.Length; i++)
+            this.Frequencis = BuildOffsetGrid(StartOffset, 5e6, StopOffset, 25e6, specialStep);
+        }
+
+        /// <summary>
+        /// Builds an ascending offset grid from startF to stopF inclusive in steps of stepF. Every grid
+        /// point within markerOffset of a non-negative multiple of markerStepF is preceded by a point
+        /// markerOffset below it. The length follows from the range, so changing the range or steps
+        /// never truncates the table or runs it past stopF.
+        /// </summary>
+        internal static double[] BuildOffsetGrid(double startF, double stepF, double stopF,
+            double markerStepF, double markerOffset)
+        {
+            if (stepF <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepF", "Grid step must be positive.");
+            }
+            if (markerStepF <= 0)
+            {
+                throw new ArgumentOutOfRangeException("markerStepF", "Marker step must be positive.");
+            }
+            if (stopF < startF)
+            {
+                throw new ArgumentOutOfRangeException("stopF", "Stop offset must not be below start offset.");
+            }
+            int gridCount = (int)Math.Round((stopF - startF) / stepF) + 1;
+            List<double> points = new List<double>(gridCount * 2);
+            for (int j = 0; j < gridCount; j++)
             {
                 double foffset = startF + j * stepF;
-                if (Math.Abs(foffset - k * startStepF) < specialStep)
+                double multiple = Math.Round(foffset / markerStepF);
+                if (multiple >= 0 && Math.Abs(foffset - multiple * markerStepF) < markerOffset)
                 {
-                    Frequencis[i] = foffset - specialStep;
-                    k++;
+                    points.Add(foffset - markerOffset);
                 }
-                else
-                {
-                    Frequencis[i] = foffset;
-                    j++;
-                }
-
+                points.Add(foffset);
             }
-
+            return points.ToArray();
         }
     }
 
@@ -59,14 +85,14 @@
         }
 
         /// <summary>
-        /// Gives five points, -25, 0, 25, 50 and 75 MHz, because 115 / 25 = 4.6 rounds to 5; 90 MHz
-        /// is not included.
+        /// Gives five points over the same StartOffset to StopOffset range as the full table: -25, 0,
+        /// 25, 50 and 75 MHz, because 115 / 25 = 4.6 rounds to 5; 90 MHz is not included.
         /// </summary>
         internal override void ConfigueFrequencies()
         {
-            double startF = -25e6;
+            double startF = StartOffset;
             double stepF = 25e6;
-            double stopF = 90e6;
+            double stopF = StopOffset;
             int size = (int)Math.Round((stopF - startF) / stepF);
             this.Frequencis = new double[size];
             for (int i = 0; i < Frequencis.Length; i++)
